The duel test checks the spoken status lines for player and enemy only by how they begin, and each expected beginning ends in a number. A line announcing 3/30 health therefore passes where 3/3 is expected, and 50/500 stamina passes for 50/50. A listening player would be told the wrong maximum with the test still green. These checks should reject such figures while still allowing further text after them.

The presses of H and Ctrl+H are each followed by a prefix check on the last event. A prefix check makes sense here, because the status line may go on with more than the test wants to spell out. The trouble is where the expected texts stop: the player's ends in 气力 50/50 and the enemy's in 生命 3/3. A prefix that ends in a digit says nothing about whether the number is finished, so the last maximum in each line is only half checked.

Take the enemy line. If the mod says "Bandit，生命 3/30", the present assertion sees that the event starts with "Bandit，生命 3/3" after the tab and passes. The player line has the same hole: "气力 50/500" starts with "气力 50/50" and passes too. With the new check, both fail, because the character straight after the expected text is 0, a digit. "Bandit，生命 3/3，气力 5/5" still passes, since a comma follows the figure, and so does a line that stops right after 3/3.

Comparing the whole line with Assert.Equal, as the T press does, would be the strictest way, but it would tie this test to the rest of the status text, which the present assertions deliberately leave open. Adding a comma to the expected prefix would also close the gap, but it assumes which separator comes next and that something does come next. Refusing only a following digit settles the number and assumes nothing else about the wording, so it is the narrower change. Both presses need the same rule, so I put it in one small private method instead of writing the condition twice.

That method keeps the prefix assertion first, so a wrong name or a wrong current value still fails as a prefix mismatch. It then looks at the position just past the expected text, which is only sound if the prefix matched character for character. The two-argument StartsWith compares by the current culture, so I pass ordinal comparison explicitly. The length has to be checked before indexing, otherwise a line that ends exactly at the figure would throw. The failure message quotes both texts, because a bare false would not tell the reader which number ran on.

The duel itself only ever shows the accepting side of this rule when the mod is right, so the rejecting side deserves cases of its own. A short theory pins down four spoken lines against the expected 3/3: the line ending there, the line going on after a comma, and the figures 3/30 and 3/300, of which only the first two may pass. It needs no scene or mod, just the strings. The key presses and their order stay as they are, and neither status check becomes looser than it is today.

@@ -42,9 +42,10 @@
             Assert.Equal(new[] { "决斗，普通模式", "決鬥開始", "回合數: 1" }, mod.QueuedTexts().Take(3).Select(q => q.Split('\t')[1]));
 
             scene.Press(Key.H);
-            Assert.StartsWith("selection\tHero，生命 100/100，气力 50/50", mod.Event());
+            // Both status lines may go on after the expected text, but its last figure must be complete.
+            AssertStatusLine("selection\tHero，生命 100/100，气力 50/50", mod.Event());
             scene.Press(Key.LeftCtrl, Key.H);
-            Assert.StartsWith("selection\tBandit，生命 3/3", mod.Event());
+            AssertStatusLine("selection\tBandit，生命 3/3", mod.Event());
             scene.Press(Key.T);
             Assert.Equal("selection\t普通模式，回合数 1", mod.Event());
             scene.Press(Key.J);
@@ -89,5 +90,27 @@
             Assert.Equal("selection\t回合制战斗，已认输", mod.Event());
             Assert.Equal("决斗结束，你死了", mod.QueuedTexts().Last().Split('\t')[1]);
         }
+
+        // The accepted lines stop at the expected figure or go on with other text. The rejected
+        // ones have a longer maximum that merely begins with the same digit.
+        [Theory]
+        [InlineData("selection\tBandit，生命 3/3", true)]
+        [InlineData("selection\tBandit，生命 3/3，气力 5/5", true)]
+        [InlineData("selection\tBandit，生命 3/30", false)]
+        [InlineData("selection\tBandit，生命 3/300，气力 5/5", false)]
+        public void AStatusLineMustEndItsLastFigure(string spoken, bool accepted)
+        {
+            var failure = Record.Exception(() => AssertStatusLine("selection\tBandit，生命 3/3", spoken));
+            Assert.Equal(accepted, failure == null);
+        }
+
+        // Checks how a status line begins. The expected text ends in a number, so a plain prefix
+        // check would take "3/30" for "3/3"; a digit straight after the expected text is refused.
+        private static void AssertStatusLine(string expected, string spoken)
+        {
+            Assert.StartsWith(expected, spoken, System.StringComparison.Ordinal);
+            bool figureGoesOn = spoken.Length > expected.Length && char.IsDigit(spoken[expected.Length]);
+            Assert.False(figureGoesOn, $"The last figure of \"{expected}\" goes on in \"{spoken}\".");
+        }
     }
 }
